Cancelling a hemispherical photo run is unreliable. In systematic mode, cancelling before the first viewpoint has been written fails with a missing-directory error instead of a clean cancel, and no message appears. The cleanup also pairs csv and png height folders by list position, so it can delete the wrong png folder. Cancelling only takes effect between viewpoints, after the whole canopy trace has run. A cancelled run that overwrote an earlier complete set leaves a mix of old and new files.

Cancelling should take effect promptly and should always remove exactly the output the interrupted run left half-done. Untouched results should stay. The normal output layout must not change.

Today the constructor checks `tokenSource_.IsCancellationRequested` once, at the top of each viewpoint iteration. In the systematic branch it then lists every directory under the plan's hem_sys/csv and hem_sys/png folders and walks the two lists with one index `i`. It deletes `filePath_csv[i]` and `filePath_png[i]` whenever the csv folder does not hold 169 files. It posts the message and finally calls `ct.ThrowIfCancellationRequested()`. The manual branch does the same at the top of each height. It deletes the viewpoint folder if its png folder exists, whether or not this run has written anything into it.

I see three concrete faults. First, `Directory.GetDirectories` throws `DirectoryNotFoundException` when hem_sys/csv does not exist yet. That is exactly the situation when a first systematic run is cancelled before its first viewpoint. The caller then gets the wrong exception and the user gets no message. Second, pairing by index only works if both listings hold the same names in the same order. Suppose png holds "030000" and "050000" but csv holds only "050000" after an interrupted earlier run. Then an incomplete csv "050000" is deleted together with png "030000", and the stale png "050000" survives. Third, the check only runs between viewpoints. A cancel pressed while `kage2` is tracing 360 × 90 rays still waits for `kage2` and both file writes to finish.

There is a subtler gap in the systematic branch as well. All viewpoints of one run go into a single height folder named by `zf`. If a previous run at that height had completed, the folder already holds 169 csv files. A cancelled re-run overwrites some of them, the count stays at 169, and the folder is kept with a mix of new and old viewpoints.

I want cancellation to go through one path. It should work whether it is noticed at the top of an iteration or in the middle of the computation. The natural carrier is `OperationCanceledException`, which the code already throws. So each iteration wraps its work in a try whose catch removes the incomplete output, posts the same "処理をキャンセルしました" message through `context`, and rethrows. The caller therefore still sees the same exception type as before, only now in every cancel case.

To make the trace itself stop, I keep the token in a field set from `tokenSource_.Token`. I pass it to the outer `Parallel.For` in `stem2` and `kage2` through `ParallelOptions`. When the token is cancelled, those loops stop scheduling new iterations and throw `OperationCanceledException`. I put the options only on the outer loops on purpose. One outer `kage2` iteration is 90 rays, which is fine-grained enough. Leaving the inner loops alone avoids relying on how nested cancellations get reduced into an aggregate. The `shadow` arrays of a cancelled viewpoint are simply discarded, so stopping part way through a loop does no harm.

The four-stage pipeline (`soil2`, `soil1`, `stem2`, `kage2`) plus the array allocation appears twice in the constructor, once per branch. The manual copy calls `float.Parse` eight times. I pull it into one method that allocates `shadow`, `shadow2` and `vtt`, runs the stages in the documented order, and checks the token between them. The comment about why the order matters moves with it. Both branches then call it inside their try, so the cancel points are identical in both modes.

For the cleanup I need to know exactly where the writers put files, so I add two small path builders. `MakeFilemeshpng` and `MakeFileShadowcsv` use them in place of their inline concatenations. They keep the exact strings the writers build today, including `@"/png/"` versus `@"csv/"`, so nothing on disk moves. The cleanup then builds its paths through the same two methods, which removes any chance of the two sides drifting apart.

The systematic cleanup now works like this. If this run has written at least one viewpoint, both the png and csv folders for this run's `zf` are deleted, even if the csv count happens to be 169, because they may hold a mix. After that, if the csv root exists, every remaining csv height folder whose file count is not 169 is deleted. Its png partner is deleted too, found by the same folder name rather than by position. The 169 becomes a named constant documented as 13 × 13 viewpoints. The directory listing uses `TopDirectoryOnly`, since the writers create only one level under the root. The file count keeps `AllDirectories` as before. A missing root simply means there is nothing to clean.

To support the "written by this run" rule, the constructor counts completed viewpoints (or heights in manual mode) in a local `written`. It increments right after both files of an iteration are saved. Computing `zf` moves out of the loop to just after `viewType` is set. It never depended on the loop variables, and the cleanup needs it even when the very first iteration is cancelled. The string is built the same way as before.

The manual cleanup deletes the viewpoint's png and csv folders only when `written` is above zero, and each deletion is guarded by an existence check. Before, a png folder without a csv partner made the second `Directory.Delete` throw. Also, cancelling before the first height wiped an earlier complete set that this run had not yet touched. Now that set is kept. I accept this change deliberately, and the task says untouched results should stay.

Take a first systematic run on a plan with no hem_sys folder, cancelled before the first viewpoint. Today the call throws `DirectoryNotFoundException` from the listing and no message is shown. With the new code, `written` is 0, the csv root does not exist, the message is posted and `OperationCanceledException` is thrown. Second example: a re-run at view height 5 over a complete "050000" set, cancelled while `kage2` traces the point xf = 40, yf = 55. Today that viewpoint is finished and written, and the next check finds 169 files and keeps a mixed folder. With the new code, `kage2` stops, nothing more is written, and both "050000" folders are removed because `written` is above zero.

Some edge cases behave as follows. A cancel that arrives after the last viewpoint is written is not observed, which matches today. A `FormatException` from a bad `manuX` still escapes unchanged, because only the cancellation exception is caught. In the manual branch the local `zf` is assigned inside the try. Definite assignment holds because the catch always rethrows. The local still hides the string field, as it did before.

Tests should cover several cases: a systematic cancel with no output folder present; a csv/png pair whose listing order differs or has an extra png folder; a cancel during `kage2` that must not produce the current viewpoint's files; a re-run over a complete height that must not leave a 169-file mixed folder; and a manual cancel before the first height, which must leave an existing viewpoint folder intact. A normal run must still produce the same paths and file contents as before.

@@ -25,6 +25,9 @@
         FileIn FileInObj;
         ElevTop elevtop;
         int[] maxincline;
+        CancellationToken token;//処理中断用のトークン
+        // hem_sys writes one png and one csv per viewpoint, 13 × 13 viewpoints from 20 to 80 m in 5 m steps.
+        const int SysViewpointCount = 169;
         public HemiphotoCalc(string viewType, int viewHeight, string Name, string manuX,
             string manuY, ToolStripProgressBar pb, SynchronizationContext context, CancellationTokenSource tokenSource_)
         {
@@ -42,70 +45,47 @@
             elevtop = new ElevTop(Name);//土地標高のメッシュ
                                         //壁高：幹の平均高さの80％
             wall = FileInObj.h.Average() * 0.8;
+            token = tokenSource_.Token;
+            // Number of viewpoints (hem_sys) or heights (hem_manu) whose png and csv this run has written.
+            int written = 0;
 
             if (viewType == "システマティック")
             {
                 viewType = @"/hem_sys/";
+                // A view height of 5 gives zf "050000". Every viewpoint of this run is stored under it.
+                if (viewHeight < 10)
+                { zf = "0" + viewHeight + "0000"; }
+                else { zf = viewHeight + "0000"; }
                 //mesh作り
                 for (int xf = 20; xf <= 80; xf = xf + 5)
                 {
                     for (int yf = 20; yf <= 80; yf = yf + 5)
                     {
+                        //標高[m]＋カメラの高さ
+                        float viewZ = elevtop.mesh[xf, yf] + viewHeight;
+
                         //処理の中断
                         //最後まで処理が終わらなかったら、中途生成されたディレクトリ・ファイルは削除する
-                        if (tokenSource_.IsCancellationRequested)
-                        {
-                            // csv and png directories are paired by index i, which assumes both
-                            // listings come back in the same order.
-                            List<string> filePath_csv = new List<string>(Directory.GetDirectories(Application.StartupPath + @"/plan/" + Name + @"/hem_sys/csv/", "*", SearchOption.AllDirectories));//システマティック　csvファイルが入っているディレクトリのpath
-                            List<string> filePath_png = new List<string>(Directory.GetDirectories(Application.StartupPath + @"/plan/" + Name + @"/hem_sys/png/", "*", SearchOption.AllDirectories));//システマティック　pngファイルが入っているディレクトリのpath
-                            for (int i = 0; i < filePath_csv.Count; i++)//システマティック　各csvディレクトリのpath
-                            {
-                                //ディレクトリに含まれるファイルを全て取得
-                                var p = new List<string>(Directory.GetFiles(filePath_csv[i], "*", SearchOption.AllDirectories));
-                                //最後まで処理が完了していなかったら、ディレクトリンファイルを削除する
-                                if (p.Count != 169)
-                                {
-                                    Directory.Delete(filePath_csv[i], true);
-                                    Directory.Delete(filePath_png[i], true);
-                                }
-                            }
-
-                            //キャンセルしましたメッセージの表示
-                            context.Post((state) =>
-                            {
-                                MessageBox.Show("処理をキャンセルしました", "通知", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                            }, null);
-                        }
-                        var ct = tokenSource_.Token;
-                        // Throws OperationCanceledException after cleanup and the message have
-                        // been queued, so nothing further is written.
-                        ct.ThrowIfCancellationRequested();
-
-                        //標高[m]＋カメラの高さ
-                        float viewZ = elevtop.mesh[xf, yf] + viewHeight;
-                        shadow = new int[360, 90];
-                        shadow2 = new int[360, 90];
-                        vtt = new float[360];
-
-                        // Order matters. soil2 writes -66, soil1 overwrites the lowest cells with
-                        // -99, stem2 writes -33 over both, and kage2 traces only the cells still
-                        // at 0 or -66.
-                        soil2(xf, yf, viewZ);//視界をヒマワリ状に分割した領域（地面）（shadow配列格納）
-                        soil1(xf, yf, viewZ);//最大見通し距離（視界）（地面：shadow、vttに最大仰角をラジアン変えて格納）
-                        stem2(xf, yf, viewZ);//視界１（幹：shadow）
-
-                        kage2(xf, yf, viewZ);//視界１,２,３
-
-                        // For example, xf = 25 and yf = 40 give "250000400000". A view height of 5
-                        // gives zf "050000".
+                        try
+                        {
+                            token.ThrowIfCancellationRequested();
+                            TraceView(xf, yf, viewZ);
+                        }
+                        catch (OperationCanceledException)
+                        {
+                            // Cleanup runs and the message is queued before the exception
+                            // continues, so nothing further is written.
+                            RemoveIncompleteSystematic(Name, viewType, written);
+                            NotifyCancelled(context);
+                            throw;
+                        }
+
+                        // For example, xf = 25 and yf = 40 give "250000400000".
                         string viewpoint = xf.ToString() + "0000" + yf.ToString() + "0000";
-                        if (viewHeight < 10)
-                        { zf = "0" + viewHeight + "0000"; }
-                        else { zf = viewHeight + "0000"; }
 
                         MakeFilemeshpng(shadow2, Name, zf, viewpoint, viewType);//shadow2（地面＋幹＋林冠１）格納「hem_sys」の中
                         MakeFileShadowcsv(shadow, xf, yf, zf, viewType, viewType, Name, (int)viewZ);//（shadow）格納「hem_sys」の中
+                        written++;
                         context.Post((state) => { pb.Value = pb.Value + 1; }, null);
                     }
                 }
@@ -121,47 +101,110 @@
                 // Twenty heights, 1 to 20 m above the ground elevation.
                 for (int view = 1; view <= 20; view++)
                 {
+                    float zf;
                     //処理の中断
                     //最後まで処理が終わらなかったら、中途生成されたディレクトリ・ファイルは削除する
-                    if (tokenSource_.IsCancellationRequested)
-                    {
-                        string filePath_png = Application.StartupPath + @"/plan/" + Name + viewType + @"/png/" + viewpoint;
-                        string filePath_csv = Application.StartupPath + @"/plan/" + Name + viewType + @"/csv/" + viewpoint;
-                        if (Directory.Exists(filePath_png))
-                        {
-                            Directory.Delete(filePath_png, true);
-                            Directory.Delete(filePath_csv, true);
-                        }
-                        //キャンセルしましたメッセージの表示
-                        context.Post((state) =>
-                        {
-                            MessageBox.Show("処理をキャンセルしました", "通知", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        }, null);
+                    try
+                    {
+                        token.ThrowIfCancellationRequested();
+                        // The elevation comes from the mesh cell at the integer part of each
+                        // coordinate.
+                        zf = elevtop.mesh[int.Parse(manuX.Substring(0, 2)), int.Parse(manuY.Substring(0, 2))] + view;
+                        TraceView(float.Parse(manuX), float.Parse(manuY), zf);
                     }
-                    var ct = tokenSource_.Token;
-                    ct.ThrowIfCancellationRequested();
-
-                    // The elevation comes from the mesh cell at the integer part of each
-                    // coordinate.
-                    float zf = elevtop.mesh[int.Parse(manuX.Substring(0, 2)), int.Parse(manuY.Substring(0, 2))] + view;
-                    shadow = new int[360, 90];
-                    shadow2 = new int[360, 90];
-                    vtt = new float[360];
-                    soil2(float.Parse(manuX), float.Parse(manuY), zf);//視界をヒマワリ状に分割した領域（地面）（shadow配列格納）
-                    soil1(float.Parse(manuX), float.Parse(manuY), zf);//最大見通し距離（視界）（地面：shadow、vttに最大仰角をラジアン変えて格納）
-                    stem2(float.Parse(manuX), float.Parse(manuY), zf);//視界１（幹：shadow）
-                    kage2(float.Parse(manuX), float.Parse(manuY), zf);//視界１,２,３
+                    catch (OperationCanceledException)
+                    {
+                        RemoveIncompleteManual(Name, viewType, viewpoint, written);
+                        NotifyCancelled(context);
+                        throw;
+                    }
                     string zff;
                     // Pads to two digits, so 5 becomes "05".
                     if (view < 10) { zff = 0 + view.ToString(); } else { zff = view.ToString(); }
                     MakeFilemeshpng(shadow2, Name, zff, viewpoint, viewType);//地面＋幹＋林冠１格納「manu」のなか
                     MakeFileShadowcsv(shadow, view, view, zff, viewType, viewpoint, Name, (int)zf);//格納「manu」のなか
+                    written++;
                                                                                                    //プログレスバーの値更新
                     context.Post((state) => { pb.Value = pb.Value + 1; }, null);
                 }
             }
 
             FileInObj = null;
+        }
+
+        // Builds shadow and shadow2 for one viewpoint. Order matters. soil2 writes -66, soil1
+        // overwrites the lowest cells with -99, stem2 writes -33 over both, and kage2 traces only
+        // the cells still at 0 or -66. A cancellation request stops the work between and within
+        // the stages with an OperationCanceledException.
+        void TraceView(float xf, float yf, float zf)
+        {
+            shadow = new int[360, 90];
+            shadow2 = new int[360, 90];
+            vtt = new float[360];
+            soil2(xf, yf, zf);//視界をヒマワリ状に分割した領域（地面）（shadow配列格納）
+            soil1(xf, yf, zf);//最大見通し距離（視界）（地面：shadow、vttに最大仰角をラジアン変えて格納）
+            token.ThrowIfCancellationRequested();
+            stem2(xf, yf, zf);//視界１（幹：shadow）
+            token.ThrowIfCancellationRequested();
+            kage2(xf, yf, zf);//視界１,２,３
+        }
+
+        //キャンセルしましたメッセージの表示
+        void NotifyCancelled(SynchronizationContext context)
+        {
+            context.Post((state) =>
+            {
+                MessageBox.Show("処理をキャンセルしました", "通知", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }, null);
+        }
+
+        // Called when a hem_sys run is cancelled. The height folder of this run is removed from
+        // png and csv once this run has written into it, because a partial run leaves a mix of
+        // new and older viewpoints. Any other csv height folder that does not hold all viewpoints
+        // is removed together with the png folder of the same name.
+        void RemoveIncompleteSystematic(string Name, string viewType, int written)
+        {
+            if (written > 0)
+            {
+                DeleteIfExists(PngFolder(Name, viewType, zf));
+                DeleteIfExists(CsvFolder(Name, viewType, zf));
+            }
+            string csvRoot = CsvFolder(Name, viewType, "");
+            if (!Directory.Exists(csvRoot)) { return; }
+            foreach (string csvDir in Directory.GetDirectories(csvRoot, "*", SearchOption.TopDirectoryOnly))
+            {
+                //最後まで処理が完了していなかったら、ディレクトリンファイルを削除する
+                if (Directory.GetFiles(csvDir, "*", SearchOption.AllDirectories).Length != SysViewpointCount)
+                {
+                    DeleteIfExists(csvDir);
+                    DeleteIfExists(PngFolder(Name, viewType, Path.GetFileName(csvDir)));
+                }
+            }
+        }
+
+        // Called when a hem_manu run is cancelled. The viewpoint folders are removed only once
+        // this run has written into them, so results it has not touched stay.
+        void RemoveIncompleteManual(string Name, string viewType, string viewpoint, int written)
+        {
+            if (written == 0) { return; }
+            DeleteIfExists(PngFolder(Name, viewType, viewpoint));
+            DeleteIfExists(CsvFolder(Name, viewType, viewpoint));
+        }
+
+        void DeleteIfExists(string folderPath)
+        {
+            if (Directory.Exists(folderPath)) { Directory.Delete(folderPath, true); }
+        }
+
+        // Folders the png and csv writers save into; the cleanup uses the same paths.
+        string PngFolder(string Name, string viewType, string sub)
+        {
+            return Application.StartupPath + @"/plan/" + Name + viewType + @"/png/" + sub;
+        }
+
+        string CsvFolder(string Name, string viewType, string sub)
+        {
+            return Application.StartupPath + @"/plan/" + Name + viewType + @"csv/" + sub;
         }
 
         //pngファイル作成
@@ -195,7 +238,7 @@
             // are grouped by viewpoint with the height as file name.
             if (viewType == @"/hem_sys/")
             {
-                string filePath = Application.StartupPath + @"/plan/" + identificationNumber + viewType + @"/png/" + viewHeight;
+                string filePath = PngFolder(identificationNumber, viewType, viewHeight);
                 if (!Directory.Exists(filePath))
                 {
                     DirectoryInfo di = new DirectoryInfo(filePath);
@@ -206,7 +249,7 @@
             }
             else
             {
-                string filePath = Application.StartupPath + @"/plan/" + identificationNumber + viewType + @"/png/" + viewPoint;
+                string filePath = PngFolder(identificationNumber, viewType, viewPoint);
                 if (!Directory.Exists(filePath))
                 {
                     DirectoryInfo di = new DirectoryInfo(filePath);
@@ -223,7 +266,7 @@
         {
             if (viewType == @"/hem_sys/")
             {
-                string folderPath = Application.StartupPath + @"/plan/" + Name + viewType + @"csv/" + viewHeight;
+                string folderPath = CsvFolder(Name, viewType, viewHeight);
                 if (!Directory.Exists(folderPath))
                 {
                     DirectoryInfo di = new DirectoryInfo(folderPath);
@@ -267,7 +310,7 @@
             }
             else//manu
             {
-                string folderPath = Application.StartupPath + @"/plan/" + Name + viewType + @"csv/" + viewPoint;
+                string folderPath = CsvFolder(Name, viewType, viewPoint);
                 if (!Directory.Exists(folderPath))
                 {
                     DirectoryInfo di = new DirectoryInfo(folderPath);
@@ -407,7 +450,9 @@
         {
             // Different trees may write the same cells concurrently, but they all write -33, so
             // the result does not depend on order.
-            Parallel.For(0, FileInObj.n.Count, delegate (int i)
+            // A cancellation request stops scheduling further trees and throws
+            // OperationCanceledException.
+            Parallel.For(0, FileInObj.n.Count, new ParallelOptions { CancellationToken = token }, delegate (int i)
             {
                 // Adding 0.01 keeps ll non-zero when the viewpoint sits on a stem.
                 float ll = (float)(dist(xf, yf, FileInObj.x[i], FileInObj.y[i]) + 0.01);//すべてに0.01を足す
@@ -465,7 +510,9 @@
         {
             // Each (ha, va) iteration writes only its own cell and reads no other, so the parallel
             // loops do not interfere.
-            Parallel.For(0, 360, delegate (int ha)
+            // A cancellation request stops scheduling further azimuths and throws
+            // OperationCanceledException.
+            Parallel.For(0, 360, new ParallelOptions { CancellationToken = token }, delegate (int ha)
             {
                 Parallel.For(0, 90, delegate (int va)
                 {
